While a register reply is being decoded, Message already returns the object being filled. A reader on another thread can therefore see registers still in wire order next to converted ones, or no registers at all. If decoding throws, that half-finished object stays as the current reply.

Message should only ever return a finished reply. During a decode, readers should keep getting the previous reply, or null before the first one. A reply that is too short should still leave an empty structure, and a decode that throws should now do the same. The change notification must still follow every call, and exceptions must still propagate.

SetData begins by assigning a new dcp_registers_msg to the info field and then does all its work through that field. The same field is what the Message getter returns. So the object becomes public at the moment it is created, before the length is checked and before a single byte has been read. Everything after that point happens on an object that any other thread can already hold.

The lock does not help here. SetData takes lock(this), but the getter is a plain return of info and takes no lock. Two SetData calls are kept apart, yet a reader is free to arrive at any moment during the decode. What it receives depends on timing: an empty structure, a structure with every register still in network order, or a mixture in which the early registers are converted and the later ones are not.

A concrete input shows how misleading this is. Suppose a little-endian host receives a reply for task 1 in which r0 is sent as the bytes 12 34 56 78 and cur_pc as 00 00 80 00. After Marshal.PtrToStructure the object holds r0 as 0x78563412 and cur_pc as 0x00800000. The conversions run from r0 down to cur_pc, so for most of that stretch r0 already reads 0x12345678 while cur_pc still reads 0x00800000. The right program counter is 0x00008000. A reader in that window gets a plausible but wrong address, with nothing to mark it as unfinished.

The exception path has the same cause and a longer effect. If something throws between the first read and the last conversion, the finally block raises OnMessageChanged and the exception carries on up. The info field still points at whatever had been filled in by then. That is no longer a brief window: listeners are told to look at the reply, and the partial object remains the current one until another SetData call replaces it.

The remedy is to separate the object being worked on from the object being offered. I decode into a local named reply, and info is assigned exactly once per call, in the finally block just before OnMessageChanged. A reference assignment is atomic in .NET, so a reader gets either the old object or the new one. Because nothing writes to reply after it is published, an object once handed out is not altered by this method again.

The obvious alternative is to take the same lock in the getter. I reject that because SetData holds the lock across the notification as well as the decode. If a listener hands work to another thread and waits for it, and that thread reads Message, a locking getter blocks on the lock the waiting thread holds, and neither can continue. Whether any listener does this today still has to be checked, but a user interface that marshals updates to its own thread is a likely case, and the getter should not introduce the hazard.

Moving the notification outside the lock would soften that objection, but it would change the ordering between calls: a second SetData could replace the reply before the first one's listeners have run. At present the lock keeps decode and notification together. I see no reason to disturb that, since the fault lies in when the object is published and not in how long the lock is held.

Leaving the getter lock-free does raise the matter of memory ordering. On a machine with a weak memory model, a reader could in principle see the new reference before it sees the register values written through it. Marking info as volatile gives the assignment release semantics and the read acquire semantics, which closes that gap. The type permits it: the getter's documented null before the first call, and a context that already exists right after construction, both mean dcp_registers_msg is a class.

Failure needs a decision, because reply may be half filled when the finally block runs. I keep a bool named complete, false at the start and set to true straight after cur_pc is converted, the last step of the decode. The finally block publishes reply when complete is true and a newly created dcp_registers_msg otherwise. A partial object is then simply dropped. Publishing reply unconditionally would be shorter, but it would keep the exception case exactly as bad as it is now.

For short input the result stays what listeners get today. With a length of 4 there is room for the task ID and nothing else, so the check returns early. Under the present lines info is then the untouched new object; under the new ones complete is still false and info becomes a new empty object as well. Keeping the previous reply instead would be a different contract, since a listener would be notified and find stale registers that look current.

Callers can notice three differences. During the very first decode, Message now returns null where it used to return the object in progress, so a thread polling for a non-null value waits until there is something worth reading. During later decodes it returns the previous reply for slightly longer. After an exception it returns an empty structure where a partly filled one used to be. Listeners that read Message inside the notification after a good reply see the same decoded values as before, because the assignment comes first.

Every conversion has to move from info to reply, which makes the change broad though mechanical. I could declare a local that is also called info and hide the field, leaving those lines alone, but then a reader of SetData could not tell which object a line touches, and that distinction is the whole point. With a separate name, any remaining use of info inside the decode stands out as a mistake. The casts, the order of the fields and the wire layout stay as they are.

The length check and the pointer step also use the object, though only to measure it. Marshal.SizeOf on reply.taskID and reply.context gives the same sizes as on the field, because both come from the same type. These uses have to move too: on a first call info is now null until the finally block runs, so a leftover info.context there would throw.

A test should feed a full buffer with a distinct big-endian value per register and compare every field after the call, which guards against a slip in the long run of assignments. It should also check, from inside the notification, that Message already holds the new reply. A short buffer should yield an empty structure and one notification. For the exception path, a null pointer with a sufficient length probably makes the first read throw on the usual runtimes; after a good reply, that should propagate, notify once, and leave an empty structure. The concurrent case is hard to provoke reliably, so I would rely on the single assignment and not on a timing test.

@@ -4,7 +4,9 @@
  * handled by SetData, which checks the length, reads the task ID and then the register context,
  * and converts each field from network to host order. The Message getter returns that decoded
  * reply, not the task ID that was set. SetData runs under the instance lock and always ends by
- * raising the change notification, including after an early return or an exception.
+ * publishing the outcome and raising the change notification, including after an early return or
+ * an exception. The outcome is either a fully decoded reply or an empty structure; an object that
+ * is still being decoded is never visible through Message.
  */
 using System;
 using System.Net;
@@ -19,9 +21,11 @@
 	{
       private int dataToSendLength = 0;
       /// <summary>
-      /// The decoded reply. It is replaced with a new object on each SetData call.
+      /// The last published reply. SetData decodes into a separate object and replaces this one
+      /// only when that work is over. The field is volatile because the Message getter reads it
+      /// without taking the lock.
       /// </summary>
-      private ComProxyNative.dcp_registers_msg info;		
+      private volatile ComProxyNative.dcp_registers_msg info;
       /// <summary>
       /// The task ID that GetData sends. It is kept separately from the reply's own task ID.
       /// </summary>
@@ -32,7 +36,9 @@
 
       public override Object Message
       {
-         // Returns the last decoded reply, or null if SetData has not run yet.
+         // Returns the last published reply, or null until the first SetData call publishes one.
+         // The lock is not taken here: SetData holds it while listeners run, and a listener may
+         // be waiting for another thread that reads this property.
          get { return info; }
          set 
          { 
@@ -83,78 +89,85 @@
          // one instance run one after another.
          lock(this)
          {
-            // A fresh reply is created before any checks, so a short input leaves listeners with
-            // an empty structure, not the previous reply.
-            info = new ComProxyNative.dcp_registers_msg();
+            // The reply is decoded into a local object. Readers of Message keep the previous
+            // reply until the finally block publishes the outcome.
+            ComProxyNative.dcp_registers_msg reply = new ComProxyNative.dcp_registers_msg();
+            // Set only after the last field has been converted.
+            bool complete = false;
             try
             {
                // If the input cannot hold the task ID plus the full context, the method returns
                // early. The finally block still raises the notification.
-               if (length < Marshal.SizeOf(info.taskID) + Marshal.SizeOf(info.context))
+               if (length < Marshal.SizeOf(reply.taskID) + Marshal.SizeOf(reply.context))
                   return;
                // The ID is read raw, in wire order, and converted further down.
-               info.taskID        = (uint)Marshal.ReadInt32(Data);
+               reply.taskID       = (uint)Marshal.ReadInt32(Data);
                // Data moves past the 4-byte task ID, so the context is read from the bytes that
                // follow it.
-               Data = (IntPtr)((long)Data + Marshal.SizeOf(info.taskID));
+               Data = (IntPtr)((long)Data + Marshal.SizeOf(reply.taskID));
 
                // The context object is filled in place from the following bytes, still in network
                // order.
-               Marshal.PtrToStructure(Data, info.context);
+               Marshal.PtrToStructure(Data, reply.context);
 
                // Network to host order convertion...
             
-               info.taskID           = (uint)IPAddress.NetworkToHostOrder((int)info.taskID);
+               reply.taskID           = (uint)IPAddress.NetworkToHostOrder((int)reply.taskID);
 
                // Each register is a 32-bit swap through int: on a little-endian host, 0x78563412
                // as read becomes 0x12345678.
-               info.context.r0       = (uint)IPAddress.NetworkToHostOrder((int)info.context.r0);
-               info.context.r1       = (uint)IPAddress.NetworkToHostOrder((int)info.context.r1);
-               info.context.r2       = (uint)IPAddress.NetworkToHostOrder((int)info.context.r2);
-               info.context.r3       = (uint)IPAddress.NetworkToHostOrder((int)info.context.r3);
-               info.context.r4       = (uint)IPAddress.NetworkToHostOrder((int)info.context.r4);
-               info.context.r5       = (uint)IPAddress.NetworkToHostOrder((int)info.context.r5);
-               info.context.r6       = (uint)IPAddress.NetworkToHostOrder((int)info.context.r6);
-               info.context.r7       = (uint)IPAddress.NetworkToHostOrder((int)info.context.r7);
-               info.context.r8       = (uint)IPAddress.NetworkToHostOrder((int)info.context.r8);
-               info.context.r9       = (uint)IPAddress.NetworkToHostOrder((int)info.context.r9);
-               info.context.r10      = (uint)IPAddress.NetworkToHostOrder((int)info.context.r10);
-               info.context.r11      = (uint)IPAddress.NetworkToHostOrder((int)info.context.r11);
-               info.context.r12      = (uint)IPAddress.NetworkToHostOrder((int)info.context.r12);
-               info.context.svc_sp   = (uint)IPAddress.NetworkToHostOrder((int)info.context.svc_sp);
-               info.context.svc_lr   = (uint)IPAddress.NetworkToHostOrder((int)info.context.svc_lr);
-               info.context.svc_spsr = (uint)IPAddress.NetworkToHostOrder((int)info.context.svc_spsr);
-               info.context.sys_sp   = (uint)IPAddress.NetworkToHostOrder((int)info.context.sys_sp);
-               info.context.sys_lr   = (uint)IPAddress.NetworkToHostOrder((int)info.context.sys_lr);
-               info.context.sys_spsr = (uint)IPAddress.NetworkToHostOrder((int)info.context.sys_spsr);
-               info.context.irq_sp   = (uint)IPAddress.NetworkToHostOrder((int)info.context.irq_sp);
-               info.context.irq_lr   = (uint)IPAddress.NetworkToHostOrder((int)info.context.irq_lr);
-               info.context.irq_spsr = (uint)IPAddress.NetworkToHostOrder((int)info.context.irq_spsr);
-               info.context.abt_sp   = (uint)IPAddress.NetworkToHostOrder((int)info.context.abt_sp);
-               info.context.abt_lr   = (uint)IPAddress.NetworkToHostOrder((int)info.context.abt_lr);
-               info.context.abt_spsr = (uint)IPAddress.NetworkToHostOrder((int)info.context.abt_spsr);
-               info.context.udf_sp   = (uint)IPAddress.NetworkToHostOrder((int)info.context.udf_sp);
-               info.context.udf_lr   = (uint)IPAddress.NetworkToHostOrder((int)info.context.udf_lr);
-               info.context.udf_spsr = (uint)IPAddress.NetworkToHostOrder((int)info.context.udf_spsr);				
-               info.context.fiq_r8   = (uint)IPAddress.NetworkToHostOrder((int)info.context.fiq_r8);
-               info.context.fiq_r9   = (uint)IPAddress.NetworkToHostOrder((int)info.context.fiq_r9);
-               info.context.fiq_r10  = (uint)IPAddress.NetworkToHostOrder((int)info.context.fiq_r10);
-               info.context.fiq_r11  = (uint)IPAddress.NetworkToHostOrder((int)info.context.fiq_r11);
-               info.context.fiq_r12  = (uint)IPAddress.NetworkToHostOrder((int)info.context.fiq_r12);
-               info.context.fiq_sp   = (uint)IPAddress.NetworkToHostOrder((int)info.context.fiq_sp);
-               info.context.fiq_lr   = (uint)IPAddress.NetworkToHostOrder((int)info.context.fiq_lr);
-               info.context.fiq_spsr = (uint)IPAddress.NetworkToHostOrder((int)info.context.fiq_spsr);
+               reply.context.r0       = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r0);
+               reply.context.r1       = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r1);
+               reply.context.r2       = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r2);
+               reply.context.r3       = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r3);
+               reply.context.r4       = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r4);
+               reply.context.r5       = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r5);
+               reply.context.r6       = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r6);
+               reply.context.r7       = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r7);
+               reply.context.r8       = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r8);
+               reply.context.r9       = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r9);
+               reply.context.r10      = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r10);
+               reply.context.r11      = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r11);
+               reply.context.r12      = (uint)IPAddress.NetworkToHostOrder((int)reply.context.r12);
+               reply.context.svc_sp   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.svc_sp);
+               reply.context.svc_lr   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.svc_lr);
+               reply.context.svc_spsr = (uint)IPAddress.NetworkToHostOrder((int)reply.context.svc_spsr);
+               reply.context.sys_sp   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.sys_sp);
+               reply.context.sys_lr   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.sys_lr);
+               reply.context.sys_spsr = (uint)IPAddress.NetworkToHostOrder((int)reply.context.sys_spsr);
+               reply.context.irq_sp   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.irq_sp);
+               reply.context.irq_lr   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.irq_lr);
+               reply.context.irq_spsr = (uint)IPAddress.NetworkToHostOrder((int)reply.context.irq_spsr);
+               reply.context.abt_sp   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.abt_sp);
+               reply.context.abt_lr   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.abt_lr);
+               reply.context.abt_spsr = (uint)IPAddress.NetworkToHostOrder((int)reply.context.abt_spsr);
+               reply.context.udf_sp   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.udf_sp);
+               reply.context.udf_lr   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.udf_lr);
+               reply.context.udf_spsr = (uint)IPAddress.NetworkToHostOrder((int)reply.context.udf_spsr);
+               reply.context.fiq_r8   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.fiq_r8);
+               reply.context.fiq_r9   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.fiq_r9);
+               reply.context.fiq_r10  = (uint)IPAddress.NetworkToHostOrder((int)reply.context.fiq_r10);
+               reply.context.fiq_r11  = (uint)IPAddress.NetworkToHostOrder((int)reply.context.fiq_r11);
+               reply.context.fiq_r12  = (uint)IPAddress.NetworkToHostOrder((int)reply.context.fiq_r12);
+               reply.context.fiq_sp   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.fiq_sp);
+               reply.context.fiq_lr   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.fiq_lr);
+               reply.context.fiq_spsr = (uint)IPAddress.NetworkToHostOrder((int)reply.context.fiq_spsr);
                // This context also carries a jva_ register bank, which is converted the same way
                // as the other modes.
-               info.context.jva_sp   = (uint)IPAddress.NetworkToHostOrder((int)info.context.jva_sp);
-               info.context.jva_lr   = (uint)IPAddress.NetworkToHostOrder((int)info.context.jva_lr);
-               info.context.jva_spsr = (uint)IPAddress.NetworkToHostOrder((int)info.context.jva_spsr);
+               reply.context.jva_sp   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.jva_sp);
+               reply.context.jva_lr   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.jva_lr);
+               reply.context.jva_spsr = (uint)IPAddress.NetworkToHostOrder((int)reply.context.jva_spsr);
                // The status register and program counter are the last two fields converted.
-               info.context.cur_cpsr = (uint)IPAddress.NetworkToHostOrder((int)info.context.cur_cpsr);
-               info.context.cur_pc   = (uint)IPAddress.NetworkToHostOrder((int)info.context.cur_pc);
+               reply.context.cur_cpsr = (uint)IPAddress.NetworkToHostOrder((int)reply.context.cur_cpsr);
+               reply.context.cur_pc   = (uint)IPAddress.NetworkToHostOrder((int)reply.context.cur_pc);
+
+               complete = true;
             }
             finally
             {
+               // A short input or an exception leaves listeners with an empty structure, not the
+               // previous reply and not a partly converted one.
+               info = complete ? reply : new ComProxyNative.dcp_registers_msg();
                // Raised after every path, including the early return and any exception, which then
                // propagates once listeners have run.
                OnMessageChanged();
